When a race has two virtual safety car periods without a global green flag between them, only the first is stored. The second deployment and its finish are both discarded as repeats, so the session history lacks a whole neutralisation. Each period should be recorded with its own start and finish, while repeated announcements within one period are still dropped and re-sent events are not stored twice.

The virtual safety car and its finish go through filterGlobalItem like the red flag or the slow zone. That filter walks the history from the last entry backward. It stops at a green flag without a sector or at the race start, and for a new SafetyCar also at a red flag. If it meets the same ItemType before stopping, it returns null and the event is dropped. Nothing there tells it that VirtualSafetyCarFinish closes what VirtualSafetyCar opened, so the finish is simply stepped over.

Take RaceStart at 0, VirtualSafetyCar at 100, VirtualSafetyCarFinish at 200, VirtualSafetyCar at 300 and VirtualSafetyCarFinish at 400. Today the event at 300 steps over the finish, meets the one at 100 and is dropped. The event at 400 then meets the finish at 200 and is dropped too, so two periods are stored as one. With the new stop condition, the event at 300 meets the finish at 200 first and is kept. The finish at 400 then meets the start at 300 and is kept as well. A second VirtualSafetyCar at 150 still meets the one at 100 first and is still dropped.

I give the filter an optional opposite type instead of writing a fourth scan, because the walk and its other boundaries are exactly what I need. The other global types pass null, which never equals an ItemType, so their outcome stays as it is. Hard-coding the pair in the condition, the way the red flag and SafetyCar are, would also work, but it needs two more clauses there. Naming the opposite type in the switch keeps the pairing next to the types it concerns.

The case that needs care is a start and a finish sharing one RaceTime. Say both are stored at 200 and the start is sent again. If the finish sits last in the history, a plain stop would end the search there and store the start a second time, whereas today it is dropped. So the opposite type only ends the search when its RaceTime is strictly earlier than the new item's. The price is that a new deployment at the very instant of the previous finish is still dropped, as it is now; I accept that, since the order within one instant is ambiguous. A finish with no start before it also keeps its present treatment, because requiring an open period would be a different rule.

SetRaceItems is called both by the data stream service and by the race item service, so both start storing the later periods. Code that reads a session's items will probably just see more rows, but it is worth checking that none of it assumes a single pair. Tests should pin the five-event sequence above, a repeat inside an open period, the same batch sent twice, and a start and finish at equal times sent again. A repeated YellowFlag should still be dropped.

@@ -157,7 +157,10 @@
         // Drops a global event when the same type occurred since the last global green flag or
         // race start, ignoring sectors. For a new SafetyCar, a red flag also ends the search. E.g.
         // after RaceStart and a YellowFlag in S1, a YellowFlag in S2 is dropped.
-        Func<IEnumerable<RaceItemDB>, RaceItemDB, int, RaceItemDB> filterGlobalItem = (prevRaceItems, raceItem, raceItemType) =>
+        // For types that open or close a period, oppositeItemType names the other side, which ends
+        // the search too. It must be strictly earlier than the new item: a start and a finish
+        // stored at the same RaceTime would otherwise hide each other when they are sent again.
+        Func<IEnumerable<RaceItemDB>, RaceItemDB, int, int?, RaceItemDB> filterGlobalItem = (prevRaceItems, raceItem, raceItemType, oppositeItemType) =>
         {
             var sectorId = ri.SectorId ?? string.Empty;
 
@@ -168,7 +171,8 @@
 
                 if ((prevItem.ItemType == greenFlag && string.IsNullOrEmpty(secId))
                 || prevItem.ItemType == raceStart
-                || (prevItem.ItemType == redFlag && ri.ItemType == ItemType.SafetyCar))
+                || (prevItem.ItemType == redFlag && ri.ItemType == ItemType.SafetyCar)
+                || (prevItem.ItemType == oppositeItemType && prevItem.RaceTime < ri.RaceTime))
                     break;
 
                 if (prevItem.ItemType == raceItemType)
@@ -260,9 +264,18 @@
             case ItemType.Stop:
             case ItemType.SlowZone:
             case ItemType.RacePaused:
+                if (filterGlobalItem(previousRaceItems, ri, (int)ri.ItemType, null) == null)
+                    return null;
+                break;
+            // A virtual safety car and its finish delimit a period, so each one allows the other
+            // again without a green flag between. E.g. VirtualSafetyCar, VirtualSafetyCarFinish
+            // keeps a later VirtualSafetyCar, but VirtualSafetyCar alone drops it.
             case ItemType.VirtualSafetyCar:
+                if (filterGlobalItem(previousRaceItems, ri, (int)ri.ItemType, (int)ItemType.VirtualSafetyCarFinish) == null)
+                    return null;
+                break;
             case ItemType.VirtualSafetyCarFinish:
-                if (filterGlobalItem(previousRaceItems, ri, (int)ri.ItemType) == null)
+                if (filterGlobalItem(previousRaceItems, ri, (int)ri.ItemType, (int)ItemType.VirtualSafetyCar) == null)
                     return null;
                 break;
         }
